The record that carries message 3633 spells out each of its eleven field tags as a bare number twice, once where it is read from a message and once where it is written back. Nothing ties the two together, so a mistyped or half-updated number would compile and silently lose or misplace a rate or flag on a round trip. Give each tag a single, readable definition that both directions share. This is a tidy-up only: tag numbers, the order of reads and writes, null handling and the public fields must all stay exactly as they are.

Load and ToMsg are two halves of one mapping. Load takes a value out of a CMsg by tag number and puts it in a field; ToMsg takes the same field and stores it under the same tag number. Today each half carries its own copy of the numbers, so 166 appears next to dCapRate in Load and again next to dCapRate in ToMsg, and the same goes for the other ten. That makes twenty-two literals for eleven facts.

The two copies agree at the moment; I compare them pair by pair and find no mismatch. So this is not a bug to fix but a weakness in how the agreement is kept. The compiler sees only integers, and any integer is as good as another to GetDblVal or SetValue. If someone changes one side and forgets the other, the class still builds, and the damage shows up only as a field that is null or wrong after a message has been written and read again.

The numbers also make a slip easy. The two flags sit at 4575 and 4608, with the nested mCondCmpstRIdxB at 4589 between them, and none of these says anything about the field it belongs to. Suppose the write of bFloorRateYN used 4575 by accident. The floor flag would then be stored under the cap flag's tag and probably replace it, and Load would find nothing from this record under 4608. Reading that line alone, I would have no reason to doubt it.

The remedy I choose is one named constant per tag, declared at the top of the class and used by both methods. TAG_CAP_RATE holds 166, TAG_DAY_CNT_CONV holds 200, and so on to TAG_OUT_RATE at 4739. Each name follows its field closely, so a line such as the one reading dMargin with TAG_MARGIN can be checked by eye without knowing the number. A wrong pairing then looks wrong, and a number that needs correcting is corrected in one place.

I consider going further and describing the mapping once, as a table of tags with getters and setters that both methods walk through. That would remove the parallel lists altogether, but it costs more than it saves here. The fields have three kinds of scalar access and two nested messages with their own rules: Load always creates a fresh instance, while ToMsg skips a null one. Fitting that into a table means delegates and special cases for eleven fields, and the plain assignments are easier to read and to step through.

An enum is the other obvious candidate. It would group the tags nicely, but GetDblVal, SetValue and the rest are called with plain numbers, so every use would probably need a cast, and the casts would clutter exactly the lines I want to make clearer. Integer constants fit without any conversion at the call. They also behave as the literals do: a constant int expression converts implicitly to a narrower or unsigned integer parameter when its value fits, so I do not depend on the exact parameter type CMsg declares.

I make the constants private. Other classes hold this record as a nested message, create it, call Load with the result of GetMsgVal, and store what ToMsg returns under their own tag 4686. None of that needs the inner tags, and exposing them would invite other code to reach around the class. One thing still has to be checked: that CMsgBase does not already define a member with one of these names. A clash is unlikely, and would most likely amount to a hiding warning rather than a change in behaviour.

A concrete value shows that nothing moves. Take a message where tag 337 holds 0.25 and tag 4575 holds true. Under the present lines Load sets dMargin to 0.25 and bCapRateYN to true, and ToMsg passes 0.25 with 337 and true with 4575 to SetValue. Under the new lines the calls go through TAG_MARGIN and TAG_CAP_RATE_YN, which are compiled in as 337 and 4575, so both methods make the same calls with the same arguments.

The null cases deserve the same care, because a refactoring is where they tend to shift. For a record with dOutRate null and mRangeCond null, ToMsg today still calls SetValue for 4739 with null, and makes no call for 988. I keep both: the scalar write stays unconditional and the null check around the nested write stays where it is. In Load, the nested objects are still created before their own Load runs on whatever GetMsgVal returns, and the comment about fresh instances remains true. The order of calls in both methods is unchanged too, so if CMsg keeps insertion order, the result is the same there as well.

I leave the numbers in ascending order in the constant block, which is the order both methods already follow. That makes a duplicate or a misplaced tag easy to spot when a field is added later. A short comment above the block says that Load and ToMsg share the values and that they are part of the message format, so nobody takes them for internal numbers that are free to be renumbered.

A test worth having pins the numbers themselves as well as the round trip. A round trip alone would pass even if a constant were wrong, because both directions would now be wrong together. So I would fill a CMsg using literal tags, load it and check each field, then call ToMsg and read each value back by literal tag, giving every scalar a distinct value where the type allows and the two flags opposite ones. A second case with both nested messages null should confirm that ToMsg completes and that the scalars still arrive under their tags.

@@ -13,6 +13,20 @@
   #nullable enable
   public class M_IrSingleAccrFixedCpn : CMsgBase
 	{
+    // Field tags of this message, in ascending order. Load and ToMsg share them. The values are
+    // part of the message format and must not be renumbered.
+    private const int TAG_CAP_RATE = 166;
+    private const int TAG_DAY_CNT_CONV = 200;
+    private const int TAG_FIXED_RATE = 239;
+    private const int TAG_FLOOR_RATE = 248;
+    private const int TAG_GEARING = 275;
+    private const int TAG_MARGIN = 337;
+    private const int TAG_RANGE_COND = 988;
+    private const int TAG_CAP_RATE_YN = 4575;
+    private const int TAG_COND_CMPST_R_IDX_B = 4589;
+    private const int TAG_FLOOR_RATE_YN = 4608;
+    private const int TAG_OUT_RATE = 4739;
+
     /// <summary>
     /// Scalars start as null. Load overwrites each one with whatever the getter returns for its
     /// tag, so a value set before Load does not survive it.
@@ -42,40 +56,40 @@
 			if(p_pMsg == null)
 				return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			dCapRate = p_pMsg.GetDblVal(166);
-			sDayCntConv = p_pMsg.GetStrVal(200);
-			dFixedRate = p_pMsg.GetDblVal(239);
-			dFloorRate = p_pMsg.GetDblVal(248);
-			dGearing = p_pMsg.GetDblVal(275);
-			dMargin = p_pMsg.GetDblVal(337);
+			dCapRate = p_pMsg.GetDblVal(TAG_CAP_RATE);
+			sDayCntConv = p_pMsg.GetStrVal(TAG_DAY_CNT_CONV);
+			dFixedRate = p_pMsg.GetDblVal(TAG_FIXED_RATE);
+			dFloorRate = p_pMsg.GetDblVal(TAG_FLOOR_RATE);
+			dGearing = p_pMsg.GetDblVal(TAG_GEARING);
+			dMargin = p_pMsg.GetDblVal(TAG_MARGIN);
 			// Both nested messages get fresh instances on every Load, so they are non-null
 			// afterwards even when their tags are missing.
 			mRangeCond = new M_Range();
-			mRangeCond.Load(p_pMsg.GetMsgVal(988));
-			bCapRateYN = p_pMsg.GetBoolVal(4575);
+			mRangeCond.Load(p_pMsg.GetMsgVal(TAG_RANGE_COND));
+			bCapRateYN = p_pMsg.GetBoolVal(TAG_CAP_RATE_YN);
 			mCondCmpstRIdxB = new M_CmpstRIdxB();
-			mCondCmpstRIdxB.Load(p_pMsg.GetMsgVal(4589));
-			bFloorRateYN = p_pMsg.GetBoolVal(4608);
-			dOutRate = p_pMsg.GetDblVal(4739);
+			mCondCmpstRIdxB.Load(p_pMsg.GetMsgVal(TAG_COND_CMPST_R_IDX_B));
+			bFloorRateYN = p_pMsg.GetBoolVal(TAG_FLOOR_RATE_YN);
+			dOutRate = p_pMsg.GetDblVal(TAG_OUT_RATE);
 		}
 		public override CMsg ToMsg()
 		{
 			CMsg pRet = new CMsg(m_iMsgNum);
       // Scalars are passed to SetValue unconditionally, null included. Only the two nested
       // messages are guarded by null checks.
-      pRet.SetValue(166, dCapRate);
-      pRet.SetValue(200, sDayCntConv);
-      pRet.SetValue(239, dFixedRate);
-      pRet.SetValue(248, dFloorRate);
-      pRet.SetValue(275, dGearing);
-      pRet.SetValue(337, dMargin);
+      pRet.SetValue(TAG_CAP_RATE, dCapRate);
+      pRet.SetValue(TAG_DAY_CNT_CONV, sDayCntConv);
+      pRet.SetValue(TAG_FIXED_RATE, dFixedRate);
+      pRet.SetValue(TAG_FLOOR_RATE, dFloorRate);
+      pRet.SetValue(TAG_GEARING, dGearing);
+      pRet.SetValue(TAG_MARGIN, dMargin);
       if(mRangeCond != null)
-        pRet.SetValue(988, mRangeCond.ToMsg());
-      pRet.SetValue(4575, bCapRateYN);
+        pRet.SetValue(TAG_RANGE_COND, mRangeCond.ToMsg());
+      pRet.SetValue(TAG_CAP_RATE_YN, bCapRateYN);
       if(mCondCmpstRIdxB != null)
-        pRet.SetValue(4589, mCondCmpstRIdxB.ToMsg());
-      pRet.SetValue(4608, bFloorRateYN);
-      pRet.SetValue(4739, dOutRate);
+        pRet.SetValue(TAG_COND_CMPST_R_IDX_B, mCondCmpstRIdxB.ToMsg());
+      pRet.SetValue(TAG_FLOOR_RATE_YN, bFloorRateYN);
+      pRet.SetValue(TAG_OUT_RATE, dOutRate);
 			return pRet;
 		}
 		public override string ToString()
